When loading a mission fails, the reset that leaves the game with no active mission and an empty mission name is written out by hand at each of five failure exits, and three of those also destroy the half-built mission object. The copies agree today only because each repeats the same statements, so the next change to failure handling can easily miss one. Please have failed loads cleaned up in a single place, so every failure leaves the same state. Behaviour must not change: each failure still returns false and destroys exactly what it destroys now.

Load can give up at five points once it starts building the mission: the instantiated object is null, the object has no Mission component, the mission rejects its saved data, the saved data throws while being applied, or anything else in the block throws. Each exit sets activeMission to null, sets activeMissionName to an empty string and returns false. Three of them first call GameObject.Destroy on missionObject. That is one decision, abandoning this load, spelled out five times.

The cost is in what happens next. The doc comment on Load promises no active mission and an empty name on failure, and that promise is only as good as the least careful copy. An exit that forgot the name would leave a name behind with no mission object to match it, and one that forgot Destroy would leave a stray mission object in the scene. Nothing is wrong in the present copies, but a sixth exit, or one more field to reset, means getting the same sequence right everywhere again.

I want a private method that does the whole clean-up and returns false, so an exit reads as a single return statement. AbandonLoad takes the object to destroy, skips the Destroy when it is given null, clears the two fields and returns false. Returning the value from the helper is slightly unusual for a clean-up method, but it keeps the reset and the result together, so nobody can do the first and forget the second.

The other route would be to throw at every failing check and let the outer catch do the reset. It has fewer exits, but it uses exceptions for an ordinary answer such as newMission.Load returning false, and the outer catch would then have to know whether an object needs destroying. A finally block with a success flag has a similar drawback: the reader has to track the flag through the whole method. A small helper leaves the control flow as it stands, with both catch clauses in place.

The one real difference between the exits is the object, so I keep it as the argument. The missing component, the rejected data and the inner catch pass missionObject, because those are the three that destroy it now. The null check and the outer catch pass null, because today they only reset the fields. Passing missionObject from the outer catch as well is tempting, but it would destroy something that path currently leaves alone, and that is a behaviour decision I don't want to hide inside a tidy-up. The helper also leaves activeMissionData untouched, since none of the five exits clears it, and its comment says so.

Take Load("NoSuchMission"), with no prefab of that name. As the comment above the null check says, a missing prefab lands in the outer catch. Under the present lines that sets activeMission to null and the name to "", and returns false. Under the new lines the catch returns AbandonLoad(null), which skips the Destroy, sets the same two fields and returns false.

Now take a restore of "BuyFirstCar" with fromZero false and saved bytes that make Deserialize throw. At present the inner catch destroys missionObject, clears both fields and returns false. With the helper the same catch passes missionObject, which is destroyed before the same two assignments and the same false. If newMission.Load returns false instead, that exit also passes missionObject and ends in the same state. The call still sits inside the inner try, just as the hand-written reset does.

The public signature of Load is unchanged, and the tests already read the Mission and MissionName properties, so those are the natural things to assert on. A test should load an unknown name and restore from unreadable bytes, and in both cases expect false, a null Mission and an empty MissionName. The second case should also check that no mission object survives; Destroy probably takes effect only at the end of the frame, so the test may need to step one frame first.

@@ -417,6 +417,20 @@
     }
 
     /// <summary>
+    /// Common exit for a failed Load: destroys the half-built mission object, if one is given, and
+    /// leaves no active mission and an empty name. activeMissionData is not touched. Always returns
+    /// false, so that Load can return the call directly.
+    /// </summary>
+    private bool AbandonLoad(GameObject missionObject) {
+      if(missionObject != null) {
+        GameObject.Destroy(missionObject);
+      }
+      this.activeMission = null;
+      this.activeMissionName = "";
+      return false;
+    }
+
+    /// <summary>
     /// Returns false for a null or empty name. On any failure it leaves no active mission and an
     /// empty name. fromZero true starts fresh; false applies the saved bytes in activeMissionData.
     /// </summary>
@@ -448,9 +462,7 @@
             // and returns false.
             missionObject = GameObject.Instantiate(Resources.Load<GameObject>(missionPrefab));
             if(missionObject == null) {
-              activeMission = null;
-              this.activeMissionName = "";
-              return false;
+              return AbandonLoad(null);
             }
 
             // The object name is set to the mission name because activeMissionName,
@@ -460,10 +472,7 @@
             // get mission script
             newMission = missionObject.GetComponent<Mission>();
             if(newMission == null) {
-              GameObject.Destroy(missionObject);
-              activeMission = null;
-              this.activeMissionName = "";
-              return false;
+              return AbandonLoad(missionObject);
             }
 
             // reset mission progress data
@@ -479,25 +488,17 @@
                 // A mission that rejects its saved data, or data that fails to deserialize, is
                 // destroyed rather than run half-restored.
                 if(!(newMission.Load(missionprop))) {
-                  GameObject.Destroy(missionObject);
-                  activeMission = null;
-                  this.activeMissionName = "";
-                  return false;
+                  return AbandonLoad(missionObject);
                 }
               } catch(Exception) {
-                GameObject.Destroy(missionObject);
-                activeMission = null;
-                this.activeMissionName = "";
-                return false;
+                return AbandonLoad(missionObject);
               }
             }
 
             this.activeMission = newMission;
             this.activeMissionName = newMission.name;
           } catch(Exception) {
-            activeMission = null;
-            this.activeMissionName = "";
-            return false;
+            return AbandonLoad(null);
           }
           return true;
         }
